A page view that has vertical switched on and horizontal switched off cannot be used. Swipes do nothing, and going to a page from code slides the content sideways by the view's width. Tools inside the pages already check the vertical setting when they handle a drag, so only the page view itself ignores it.

Make such a view page up and down: pages stacked top to bottom, one view height apart, swiping up for the next page, with the same turn distance and snapping as today. Switching vertical off must lock it. Views with horizontal on must behave exactly as now.

The component has two public switches, horizontal and vertical, but only the first one does anything here. OnBeginDrag returns when horizontal is false, OnDrag treats horizontal as the lock, and OnEndDrag tests it before it considers turning a page. No line in the swipe handling, or in the code that places the content, looks at vertical. Anyone who ticks vertical and clears horizontal in the inspector gets a view that is simply locked.

The rest of the program already takes the setting seriously. BaseTool branches on horizontal and vertical together, then on each one alone, and forwards its drag events to the page view. So a tool on a vertical view probably makes sensible choices about which gestures belong to the page, only for the page view to drop them. The gap is here, and I see no reason to touch the tools.

Letting vertical through the lock check is not enough, because everything underneath is tied to x. PageX subtracts a multiple of the view's width from the starting x, SetContentX writes only x, the slide interpolates between two x values, and ScreenToContentX returns only the x part of the converted distance. GotoPage has the same fault without any swipe: on a view with stacked pages it pushes the content sideways and the wanted page never comes into view.

I could write a second set of methods for y next to the x ones. That would duplicate the slide, the landing in OnDisable, the mid-swipe lock and the turn decision, and the two copies would drift apart. Each of those only needs a single number along one axis, so I prefer to keep one flow and ask small helpers for the coordinate, the page length, the direction and the lock. The private names ending in X then have to go, since they would be wrong half of the time.

The delicate question is when to pick the axis. Reading the two flags afresh on every call looks simplest, but the flags are also the locks. PourCreamLayer sets horizontal to false at runtime to stop swiping, and a vertical view should be lockable in the same way by clearing vertical. If the axis followed the flags live, clearing vertical would turn the view into a horizontal one, and the snap back to the current page would shift x instead of y. So the axis has to be settled once and remembered.

Init is the right moment, because it already records content's starting position on first use, and that position and the axis together define where every page sits. Its comment explains that GotoPage may come before Awake, so tying the choice to Init rather than to Awake covers that order as well. The view pages vertically only when vertical is on and horizontal is off at that point. Every other combination, including both on and both off, stays on the horizontal axis as it is now.

With both on, I considered picking a direction per gesture from the first movement. That needs a layout in which one list of pages can be reached along two axes, and the component has only a single page index. Keeping horizontal in charge preserves today's result for any scene that happens to have both ticked, and I want the field comments to say so plainly.

The sign needs care. In local coordinates y grows upwards, so with Page2 below Page1 the content has to move up, towards larger y, to show the next page. Sideways, the content moves left, towards smaller x. A direction of plus one for stacked pages and minus one for side-by-side pages captures that, and the page position becomes the starting coordinate plus direction times page times length. For the horizontal case this is the same arithmetic as the present subtraction.

Take a horizontal view 1000 units wide whose content starts at x = 0, with page 1 current and the default m_turnDistance of 0.2. Page 1 sits at x = -1000. If a swipe ends with the content at x = -1250, the present code gets an offset of -250, which is below -200, and asks for page 2. The new code multiplies -250 by the direction -1, gets a travel of 250, which is above 200, and asks for page 2 too. At an offset of exactly -200 neither version turns, since both comparisons are strict.

Now take a vertical view 1000 wide and 800 high, with content starting at the origin, vertical on and horizontal off. Today GotoPage(1, false) puts the content at x = -1000 and leaves y at 0, so stacked pages vanish to the left. A drag does nothing, because OnBeginDrag returns before it marks the drag as started. With the change, GotoPage(1, false) leaves x alone and puts y at 800. A swipe from there that ends at y = 1000 has travelled 200 against a threshold of 160 and asks for page 2; one that ends at y = 600 has travelled -200 and goes back to page 0.

Locking has to work in the middle of a gesture too. OnDrag already returns to the current page when horizontal goes false during a swipe, and that behaviour should carry over to whichever flag governs the view's axis. For a vertical view, clearing vertical between two drag events therefore sends the content back along y. Because the axis is remembered, the target is still the stacked position. OnEndDrag uses the same check, so a lock set just before release also leaves the page index unchanged.

Swapping the flags after first use does not convert a view. One that starts horizontal and later gets horizontal off and vertical on remains a locked horizontal view, which is what happens today. The one case to check in the scenes is a view with both flags ticked whose horizontal is cleared before the component is first used: that one would now come up vertical. The call in PourCreamLayer is only affected if its scroll view has vertical ticked, and since the default is false that is probably not so.

The conversion from screen pixels needs little. It already transforms both points through the camera into the space of content's parent, so y is computed today and thrown away. Returning the coordinate along the axis is enough, and the drag then follows the finger in either direction. Movement across the axis stays ignored, as vertical movement is today on a horizontal view. The easing and m_snapTime need no vertical variant, because the slide works on plain numbers.

A test should pin the horizontal behaviour first: page positions, a turn in both directions, no turn at exactly the threshold, and the lock from horizontal = false. For the vertical view it should check that GotoPage changes only y, that an upward swipe past the threshold moves to the next page and a downward one to the previous, and that clearing vertical both refuses a new swipe and returns a running one to its page. A last case with both flags on should confirm that the view still pages sideways.

@@ -2,19 +2,28 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Horizontal page view. content holds the pages "Page1".."PageN" side by side, one view width
-/// apart, and page 0 shows at content's starting position. A swipe drags content with the finger;
-/// on release it snaps to the page in view, or to the next or previous page when the swipe went
-/// further than a fifth of a page. horizontal = false locks swiping. Tools inside the pages forward
-/// their drag events here (BaseTool), so the same gesture can page or drag the tool.
+/// Page view. content holds the pages "Page1".."PageN", and page 0 shows at content's starting
+/// position. The pages lie side by side, one view width apart; in a view that starts with vertical
+/// on and horizontal off they are stacked top to bottom, one view height apart. A swipe drags
+/// content with the finger; on release it snaps to the page in view, or to the next or previous
+/// page when the swipe went further than a fifth of a page. Switching off the flag of the view's
+/// own direction locks swiping. Tools inside the pages forward their drag events here (BaseTool),
+/// so the same gesture can page or drag the tool.
 /// </summary>
 public class PageView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform content;
+    /// <summary>
+    /// Pages sideways. Switching it off later locks swiping; the view stays a horizontal one.
+    /// </summary>
     public bool horizontal = true;
+    /// <summary>
+    /// Pages up and down, if horizontal is off when the view is first used. Switching it off later
+    /// locks swiping; the view stays a vertical one. With horizontal on it does not affect paging.
+    /// </summary>
     public bool vertical = false;
     /// <summary>
-    /// Share of a page width a swipe must travel to turn the page.
+    /// Share of a page's width (height in a vertical view) a swipe must travel to turn the page.
     /// </summary>
     public float m_turnDistance = 0.2f;
     public float m_snapTime = 0.3f;
@@ -22,12 +31,15 @@
     private int m_currentPage = 0;
     private bool m_inited = false;
     private Vector3 m_originPos;
+    // Paging direction, settled on first use: the public flags also serve as locks afterwards.
+    private bool m_pageVertically = false;
     private bool m_isDrag = false;
-    private float m_dragStartX;
-
+    private float m_dragStartPos;
+
+    // Positions of the slide along the paging direction.
     private bool m_moving = false;
-    private float m_moveFromX;
-    private float m_moveToX;
+    private float m_moveFromPos;
+    private float m_moveToPos;
     private float m_moveTime;
 
     /// <summary>
@@ -44,8 +56,8 @@
     }
 
     /// <summary>
-    /// Remembers where content shows page 0. Runs on first use, since GotoPage may come before
-    /// Awake on an object that was never active.
+    /// Remembers where content shows page 0 and which way the view pages. Runs on first use, since
+    /// GotoPage may come before Awake on an object that was never active.
     /// </summary>
     void Init()
     {
@@ -55,6 +67,7 @@
         }
         m_inited = true;
         m_originPos = content.localPosition;
+        m_pageVertically = vertical && !horizontal;
     }
 
     int PageCount()
@@ -67,20 +80,55 @@
         return count;
     }
 
-    float PageWidth()
-    {
-        return GetComponent<RectTransform>().rect.width;
-    }
-
-    float PageX(int page)
-    {
-        return m_originPos.x - page * PageWidth();
-    }
-
-    void SetContentX(float x)
+    /// <summary>
+    /// Whether swiping is allowed: the flag of the view's own direction.
+    /// </summary>
+    bool SwipeEnabled()
+    {
+        return m_pageVertically ? vertical : horizontal;
+    }
+
+    /// <summary>
+    /// The coordinate of pos along the paging direction.
+    /// </summary>
+    float AlongAxis(Vector3 pos)
+    {
+        return m_pageVertically ? pos.y : pos.x;
+    }
+
+    /// <summary>
+    /// Distance between two neighbouring pages.
+    /// </summary>
+    float PageLength()
+    {
+        Rect rect = GetComponent<RectTransform>().rect;
+        return m_pageVertically ? rect.height : rect.width;
+    }
+
+    /// <summary>
+    /// Sign of content's movement towards the next page: up for stacked pages, left otherwise.
+    /// </summary>
+    float ForwardSign()
+    {
+        return m_pageVertically ? 1 : -1;
+    }
+
+    float PagePos(int page)
+    {
+        return AlongAxis(m_originPos) + ForwardSign() * page * PageLength();
+    }
+
+    void SetContentPos(float value)
     {
         Vector3 pos = content.localPosition;
-        pos.x = x;
+        if (m_pageVertically)
+        {
+            pos.y = value;
+        }
+        else
+        {
+            pos.x = value;
+        }
         content.localPosition = pos;
     }
 
@@ -103,8 +151,8 @@
         Debug.Log("=====PageView GotoPage===" + page);
         m_currentPage = page;
         m_isDrag = false;
-        m_moveFromX = content.localPosition.x;
-        m_moveToX = PageX(page);
+        m_moveFromPos = AlongAxis(content.localPosition);
+        m_moveToPos = PagePos(page);
         m_moveTime = 0;
         if (smooth && gameObject.activeInHierarchy)
         {
@@ -113,7 +161,7 @@
         else
         {
             m_moving = false;
-            SetContentX(m_moveToX);
+            SetContentPos(m_moveToPos);
         }
     }
 
@@ -127,7 +175,7 @@
         float t = m_snapTime > 0 ? Mathf.Clamp01(m_moveTime / m_snapTime) : 1;
         // Out-quad: fast start, gentle landing.
         float eased = 1 - (1 - t) * (1 - t);
-        SetContentX(Mathf.Lerp(m_moveFromX, m_moveToX, eased));
+        SetContentPos(Mathf.Lerp(m_moveFromPos, m_moveToPos, eased));
         if (t >= 1)
         {
             m_moving = false;
@@ -140,31 +188,31 @@
         if (m_moving)
         {
             m_moving = false;
-            SetContentX(m_moveToX);
+            SetContentPos(m_moveToPos);
         }
         m_isDrag = false;
     }
 
     /// <summary>
-    /// Screen-pixel distance along x to content's local units, through the camera.
-    /// </summary>
-    float ScreenToContentX(Vector2 from, Vector2 to, Camera cam)
+    /// Screen-pixel distance along the paging direction to content's local units, through the camera.
+    /// </summary>
+    float ScreenToContentDistance(Vector2 from, Vector2 to, Camera cam)
     {
         Vector3 fromPos = content.parent.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(from.x, from.y, 0)));
         Vector3 toPos = content.parent.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(to.x, to.y, 0)));
-        return toPos.x - fromPos.x;
+        return AlongAxis(toPos) - AlongAxis(fromPos);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         Init();
-        if (!horizontal || content == null)
+        if (!SwipeEnabled() || content == null)
         {
             return;
         }
         m_isDrag = true;
         m_moving = false;
-        m_dragStartX = content.localPosition.x;
+        m_dragStartPos = AlongAxis(content.localPosition);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -174,12 +222,12 @@
             return;
         }
         // Locked in the middle of a swipe: back to the current page.
-        if (!horizontal)
+        if (!SwipeEnabled())
         {
             GotoPage(m_currentPage, true);
             return;
         }
-        SetContentX(m_dragStartX + ScreenToContentX(eventData.pressPosition, eventData.position, eventData.pressEventCamera));
+        SetContentPos(m_dragStartPos + ScreenToContentDistance(eventData.pressPosition, eventData.position, eventData.pressEventCamera));
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -190,16 +238,16 @@
         }
         m_isDrag = false;
         int page = m_currentPage;
-        float width = PageWidth();
-        if (horizontal && width > 0)
-        {
-            float offset = content.localPosition.x - PageX(m_currentPage);
-            // Content moving left shows the next page.
-            if (offset < -width * m_turnDistance)
+        float length = PageLength();
+        if (SwipeEnabled() && length > 0)
+        {
+            // Positive towards the next page, negative towards the previous one.
+            float travel = ForwardSign() * (AlongAxis(content.localPosition) - PagePos(m_currentPage));
+            if (travel > length * m_turnDistance)
             {
                 page++;
             }
-            else if (offset > width * m_turnDistance)
+            else if (travel < -length * m_turnDistance)
             {
                 page--;
             }
